Changing a property on the disabled style of a column that has no style of its own also changes the disabled look of every other such column, and the change is not reported for designer serialization. Such a change should affect only that column and be saved, while untouched columns keep serializing nothing.

When no style is assigned, the DisabledCellStyle getter falls back to DISABLED_CELL_STYLE, the shared static instance itself. DataGridViewCellStyle is mutable, so a caller who writes to a property of the returned object is editing the fallback for every column that lacks an assigned style. ShouldSerializeDisabledCellStyle looks only at whether disabledCellStyle is null, so it also misses the tweak, and a designer would probably drop it on save.

Take two fresh columns A and B and run A.DisabledCellStyle.BackColor = Color.Red. At present B.DisabledCellStyle.BackColor reads red as well, and ShouldSerializeDisabledCellStyle gives false for both. With a private copy per column, A reads red, B keeps the default back colour, and the method gives true for A and false for B.

I could clone on every read, but then the assignment above would vanish without a trace, which is worse than a shared edit. Storing the clone straight in disabledCellStyle would make a mere read look like an assigned style, so an untouched column would start to serialize. I therefore keep the copy in a field of its own, create it on first read, and return that same object afterwards. Serialization then compares the copy with DISABLED_CELL_STYLE through the value-based Equals of DataGridViewCellStyle. A column whose style was only read, or tweaked and put back, still reports false, and an explicitly assigned style still reports true even when it equals the default.

The setter also has to forget the private copy. Otherwise assigning null after a tweak would bring the tweaked values back instead of the defaults. One visible difference is that two columns without an assigned style no longer return the same object, though the values match until someone changes them. Tests should pin down the isolation between two columns, the stable instance across repeated reads, the three serialization cases (untouched, read only, tweaked), and the return to default values after null is assigned.

@@ -37,12 +37,19 @@
 		[AmbientValue(null)]
 		public virtual DataGridViewCellStyle DisabledCellStyle {
 			get {
-				// With no style set, the getter returns the shared static DISABLED_CELL_STYLE
-				// instance itself.
-				return disabledCellStyle ?? DISABLED_CELL_STYLE;
+				if (disabledCellStyle != null) {
+					return disabledCellStyle;
+				}
+				// With no style set, the getter returns this column's own copy of the defaults, so
+				// that changing its properties does not affect other columns.
+				if (defaultDisabledCellStyle == null) {
+					defaultDisabledCellStyle = DISABLED_CELL_STYLE.Clone();
+				}
+				return defaultDisabledCellStyle;
 			}
 			set {
 				disabledCellStyle = value;
+				defaultDisabledCellStyle = null;
 			}
 		}
 
@@ -59,11 +66,14 @@
 
 		#region DisabledCellStyle
 		private DataGridViewCellStyle disabledCellStyle;
+		private DataGridViewCellStyle defaultDisabledCellStyle;
 		private DataGridViewCellStyle inheritedDisabledCellStyle;
 
 		public bool ShouldSerializeDisabledCellStyle()
 		{
-			return disabledCellStyle != null;
+			// An untouched copy of the defaults does not count as a style of its own.
+			return disabledCellStyle != null
+				|| (defaultDisabledCellStyle != null && !defaultDisabledCellStyle.Equals(DISABLED_CELL_STYLE));
 		}
 		#endregion
 
